This PMRCAP register wrapper only exposes raw bit fields, and each field getter reads the hardware again. Anyone who needs several fields, or the PMR ready timeout, makes separate register reads that may not agree, then has to scale PMRTO by the PMRTU unit themselves. Callers need a way to get every PMRCAP field from one read of the register. They also need the timeout in milliseconds, worked out from that same read. A reserved time unit must be reported as unknown, not turned into a wrong number. Existing field properties and their behaviour stay as they are.

Today the class wraps the 32-bit register at offset 0xE00. Every public field property goes through val, and the val getter calls _dev.hwAccess.ReadCtrlReg32(os) each time. The comment on that getter already warns that two property reads in a row may see different values. In practice, code that wants CMSS, PMRTO, PMRTU, BIR and the rest issues one hardware read per field. Nothing ties those values to a single moment, and nothing stops the register changing between them.

The pair that matters most is PMRTO and PMRTU. PMRTO is the timeout count in bits 16 to 23, and PMRTU in bits 8 and 9 gives the unit it counts in. Neither is useful alone. A caller that reads PMRTO and then PMRTU makes two separate ReadCtrlReg32 calls and then has to know the unit encoding to scale the count. That knowledge belongs next to the masks and shifts that define the register, not in every caller.

I want two things from one read: a set of decoded fields that agree with each other, and the timeout as a number of milliseconds. The natural place for the first is a small nested class that holds a single raw value and decodes fields from it, with a Capture method on the wrapper that reads val once and builds it. The second becomes a TimeoutMs property, both on the live wrapper and on the snapshot.

I considered rewriting the existing getters to decode from a shared value, or changing val to stop reading the hardware. Neither fits. The existing properties are public, and ControllerRegs holds a CTRL_PMRCAP in its PMRCAP field, so other code probably reads these properties and expects each one to reflect the hardware at that moment. Changing that behaviour would quietly change what those callers get. A separate snapshot type leaves every current getter, setter and the val contract exactly as they are, and adds the consistent view beside them.

To keep the snapshot and any new decoding from drifting away from the existing mask and shift constants, I add a private static Field(reg, mask, loc) helper that does the same (reg & mask) >> loc as the getters. The snapshot properties pass the same private constants: maskCMSS with locCMSS, maskPMRTO with locPMRTO, and so on. In C# a nested class can reach the private static members of its enclosing class, so the constants stay private and no new surface appears beyond the snapshot itself. I leave the existing getters alone instead of routing them through Field. Their bodies already match, and touching all seven only adds churn.

For the unit, I add two private constants next to maskPMRTU: unitPMRTU500ms = 0 and unitPMRTUMinutes = 1. A private static DecodeTimeoutMs(uint reg) extracts PMRTO and PMRTU from the one value it is given and switches on the unit. It multiplies the count by 500 for the first case and by 60000 for the second, in ulong so the product cannot overflow. For any other unit value, which the two bits allow (2 and 3), it returns null. Returning null instead of zero or a guess matters, because a zero timeout would read as "ready immediately". The return type is ulong? so the caller has to deal with the unknown case explicitly.

Two worked examples. With the register at 0x00AB0000, the current PMRTO getter gives (0x00AB0000 & 0xFF0000) >> 16 = 0xAB, which is 171. PMRTU gives 0, and a caller today gets those two numbers from two hardware reads. Under the new code, Capture() reads once, the snapshot reports PMRTO 171 and PMRTU 0, and TimeoutMs is 171 × 500 = 85500. With 0x010A0100, CMSS is 1, PMRTO is 0x0A = 10 and PMRTU is 1, so TimeoutMs is 10 × 60000 = 600000. If the low byte pair instead held 0x200, PMRTU would be 2 and TimeoutMs would be null.

The live TimeoutMs property on the wrapper calls DecodeTimeoutMs(val). It does one read per access, so PMRTO and PMRTU always come from the same value, even though the wrapper as a whole still reads the hardware per property. The snapshot's TimeoutMs calls DecodeTimeoutMs(Raw) and does no hardware access at all. Capture goes through the val getter, so it also updates the raw field as any other read does, and the comment on raw stays true.

The snapshot exposes its value as a public readonly Raw field, so callers can log or compare the exact word the fields came from. Its constructor is internal, so only Capture, or code in the same assembly, builds one from a value. It has no setters. Writing fields stays the job of the existing read-modify-write setters, and a snapshot that could be written would raise questions about when it reaches the hardware.

The comments need to follow. The file header currently says only that getters read afresh and setters do read-modify-write. It gains a sentence about Capture decoding every field from one read and about the millisecond timeout. The val getter comment gains a pointer to Capture as the way to avoid the mismatch it warns about. The new constants and members get short summaries in the file's existing style, which states bit positions and values plainly.

The constructor still ignores ctrlRegBase, and I leave that alone. It has nothing to do with decoding, and the call site in ControllerRegs passes it today, so the signature must not change. The setter masking behaviour described in the CMSS comment is also untouched.

A test should pin down the decoding against a stubbed hwAccess that returns fixed words. 0x00AB0000 should give a snapshot with PMRTO 171, PMRTU 0 and TimeoutMs 85500. 0x010A0100 should give CMSS 1, PMRTO 10, PMRTU 1 and TimeoutMs 600000. Words with PMRTU 2 and 3 should give a null TimeoutMs. 0xFF000300 should give null, while 0x00FF0100 gives 255 × 60000 = 15300000, which shows the ulong arithmetic. Capture should issue exactly one ReadCtrlReg32 call, and reading every property of the returned snapshot afterwards should issue none. Each snapshot field should also equal the corresponding live getter when the stub returns a constant, which confirms the two decoding paths agree for BIR, WDS, RDS and PMRWBM as well.

@@ -2,7 +2,10 @@
  * Gives bit-field access to a 32-bit controller register at offset 0xE00 through the device's
  * hwAccess. Each field getter reads the register anew via val, masks its bits and shifts them
  * down. Each setter reads the register, clears its own bits, inserts the new ones and writes the
- * whole word back, so other fields keep their current hardware values.
+ * whole word back, so other fields keep their current hardware values. Capture reads the register
+ * once and decodes every field from that single value, so the fields always agree with each other.
+ * TimeoutMs turns PMRTO, scaled by the unit in PMRTU, into milliseconds, or null when the unit is
+ * reserved.
  */
 using Zalmetra.Core.Hardware;
 
@@ -38,6 +41,13 @@
         /// </summary>
         private const uint maskPMRTU = 0x300;
 
+        /// <summary>
+        /// PMRTU encodings: 0 counts PMRTO in 500 millisecond steps, 1 counts it in minutes.
+        /// Values 2 and 3 are reserved.
+        /// </summary>
+        private const uint unitPMRTU500ms = 0;
+        private const uint unitPMRTUMinutes = 1;
+
         private const int locBIR = 5;
         private const int szBIR = 3;
         private const uint maskBIR = 0xE0;
@@ -61,9 +71,25 @@
         public uint val
         {
             // Reads the hardware on every get, so two property reads in a row may see different
-            // values.
+            // values. Use Capture to decode several fields from one read.
             get { raw = _dev.hwAccess.ReadCtrlReg32(os); return raw; }
             set { raw = value; _dev.hwAccess.WriteCtrlReg32(os, raw); }
+        }
+
+        /// <summary>
+        /// Extracts the field at loc under mask from a register value that was already read.
+        /// </summary>
+        private static uint Field(uint reg, uint mask, int loc)
+        {
+            return (reg & mask) >> loc;
+        }
+
+        /// <summary>
+        /// Reads the register once and returns every field decoded from that single value.
+        /// </summary>
+        public Snapshot Capture()
+        {
+            return new Snapshot(val);
         }
 
         public uint CMSS
@@ -93,6 +119,33 @@
             set { val = ((val & ~maskPMRTU) | (value << locPMRTU) & maskPMRTU); }
         }
 
+        /// <summary>
+        /// PMR ready timeout in milliseconds, with PMRTO and PMRTU taken from one register read.
+        /// Null when PMRTU holds a reserved unit.
+        /// </summary>
+        public ulong? TimeoutMs
+        {
+            get { return DecodeTimeoutMs(val); }
+        }
+
+        /// <summary>
+        /// Scales PMRTO by the unit in PMRTU, both taken from reg. Example: 0x00AB0000 gives
+        /// 171 * 500 = 85500, 0x010A0100 gives 10 * 60000 = 600000.
+        /// </summary>
+        private static ulong? DecodeTimeoutMs(uint reg)
+        {
+            ulong count = Field(reg, maskPMRTO, locPMRTO);
+            switch (Field(reg, maskPMRTU, locPMRTU))
+            {
+                case unitPMRTU500ms:
+                    return count * 500;
+                case unitPMRTUMinutes:
+                    return count * 60000;
+                default:
+                    return null;
+            }
+        }
+
         public uint BIR
         {
             get { return (val & maskBIR) >> locBIR; }
@@ -110,5 +163,28 @@
             get { return (val & maskRDS) >> locRDS; }
             set { val = ((val & ~maskRDS) | (value << locRDS) & maskRDS); }
         }
+
+        /// <summary>
+        /// Fields decoded from one read of the register. Reading them touches no hardware, so they
+        /// always agree with each other and with Raw.
+        /// </summary>
+        public class Snapshot
+        {
+            public readonly uint Raw;
+
+            internal Snapshot(uint raw)
+            {
+                Raw = raw;
+            }
+
+            public uint CMSS { get { return Field(Raw, maskCMSS, locCMSS); } }
+            public uint PMRTO { get { return Field(Raw, maskPMRTO, locPMRTO); } }
+            public uint PMRWBM { get { return Field(Raw, maskPMRWBM, locPMRWBM); } }
+            public uint PMRTU { get { return Field(Raw, maskPMRTU, locPMRTU); } }
+            public uint BIR { get { return Field(Raw, maskBIR, locBIR); } }
+            public uint WDS { get { return Field(Raw, maskWDS, locWDS); } }
+            public uint RDS { get { return Field(Raw, maskRDS, locRDS); } }
+            public ulong? TimeoutMs { get { return DecodeTimeoutMs(Raw); } }
+        }
     }
 }
